Saving a game can destroy the save it is meant to update. Today the existing file is emptied as soon as a save begins, before the new contents have even been prepared, so a failure or a crash partway through leaves the player with an empty or half-written file and no earlier progress. A save that does not complete must leave the last good one available: checking for it, loading it and deleting it should keep working after an interruption at any point. File names, contents and return values of a normal save must stay as they are.

The weakness is in the order of work inside Salva. It opens a StreamWriter directly on the final path, and that constructor truncates whatever is already there. Only afterwards does it call JsonUtility.ToJson and, when valoreCriptato is true, EncryptionLibrary.NewEncrypt. Everything that can go wrong from that point on happens after the previous save is already gone. The writer is also closed by a plain call at the end, so an exception in between skips the Close and leaves the file handle open until the finalizer gets to it.

Take the key PartitaSaveData with the default extension, so the file is PartitaSaveData.save, and suppose it holds a good save of 300 characters. If serialization or encryption throws under the present lines, that file is left at zero bytes. If the process dies during the write, it may hold only a prefix of the new text. In both cases the file still exists, so Esiste answers true and Carica goes on to read damaged content. PartitaSaveData.current asks Esiste first and then loads, so its fallback to a fresh object does not protect against a load that throws.

Preparing the string before opening the writer is necessary but not sufficient. It covers exceptions from ToJson and NewEncrypt, yet a crash or a full disk during the write would still hit the only copy. So the text has to go to a separate file first, with a .tmp suffix after the normal name, and take the real name only once it is complete. I also flush the FileStream with Flush(true) before closing it, so that the bytes are pushed to disk before any renaming starts. The StreamWriter keeps its default encoding, so the content is the same as now.

The swap needs some care. Deleting the old save and then moving the temporary file into place leaves a moment in which only the .tmp exists, and a lone .tmp is ambiguous: it could equally be a first save that was cut off halfway. Instead I move the old save aside to a .bak name, move the temporary file into place, and then delete the .bak. A .bak is only ever a renamed finished save, so it can be trusted without inspecting it. File.Replace would express much the same thing, but I prefer explicit moves because each intermediate state is then known and the readers can handle it on any platform.

That leaves one state the readers must understand: the normal file missing and the .bak present. With PartitaSaveData.save.bak alone on disk, the present Esiste returns false and the present Carica throws FileNotFoundException. With the new lines Esiste returns true and Carica reads the .bak. If both files exist, the interruption came after the new save was in place, and the normal file wins. If neither exists, Carica still opens the normal path and fails as it does today. I keep both methods free of renames, because a question about existence should not move files around.

Salva itself copes with the same leftovers. If only a .bak is there, it is not touched until the new file has its final name. If both are there, the stale .bak is removed before the current save takes its place, since File.Move refuses an existing destination. An abandoned .tmp is simply overwritten by the next save, and no reader ever considers it.

Cancella has to change too, otherwise deleting a save could bring an older one back. It now removes the .bak first and the normal file second, so an interruption between the two leaves the current save rather than the outdated one. File.Delete does nothing when a file is absent, so the usual case with no .bak needs no extra check, and the returned true or false keeps its meaning.

Tests should pin down that a normal save leaves just the .save file with the same text as before and returns that path, and that a second save replaces the first. They should also rename a good save to .bak by hand and check that Esiste, Carica and Cancella all treat it as the save. Finally, a value that makes serialization throw should leave the earlier file loadable. Existing checks that look for PartitaSaveData plus the extension in the save folder remain valid, because the final name does not change.

@@ -8,6 +8,10 @@
     public static string estensione = ".save";
     private static string percorso;
     private static bool inizializzato;
+
+    //Suffissi usati solo durante il salvataggio, aggiunti dopo l'estensione
+    private const string estensioneTemporanea = ".tmp"; //Scrittura in corso, forse incompleta
+    private const string estensioneBackup = ".bak"; //Salvataggio precedente, sempre completo
 
     /// <summary>
     /// Preparazione al salvataggio. Chiamare una volta.
@@ -76,9 +80,7 @@
         //Definisce il path del file
         string path = Path.Combine(percorso, nomeFileCriptato ? chiave.GetHashCode().ToString() + estensione : chiave + estensione);
 
-        StreamWriter writer = new StreamWriter(path);
-
-        //Serializzazione in Json semplice
+        //Serializzazione in Json semplice, prima di toccare qualsiasi file
         string jsonstring = JsonUtility.ToJson(valore, true);
 
         if (valoreCriptato)
@@ -86,9 +88,27 @@
             jsonstring = EncryptionLibrary.NewEncrypt(jsonstring, Key.presetKey);
         }
 
-        writer.Write(jsonstring);
-
-        writer.Close();
+        string pathTemporaneo = path + estensioneTemporanea;
+        string pathBackup = path + estensioneBackup;
+
+        //Scrive su un file temporaneo: il salvataggio precedente resta intatto
+        using (FileStream stream = new FileStream(pathTemporaneo, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(jsonstring);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        //Mette da parte il salvataggio precedente finché il nuovo non è al suo posto
+        if (File.Exists(path))
+        {
+            File.Delete(pathBackup);
+            File.Move(path, pathBackup);
+        }
+
+        File.Move(pathTemporaneo, path);
+        File.Delete(pathBackup);
 
         return path;
     }
@@ -113,6 +133,12 @@
         //Definisce il path del file
         string path = Path.Combine(percorso, nomeFileCriptato ? chiave.GetHashCode().ToString() + estensione : chiave + estensione);
 
+        //Se un salvataggio è stato interrotto durante lo scambio, l'ultimo valido è il backup
+        if (!File.Exists(path) && File.Exists(path + estensioneBackup))
+        {
+            path += estensioneBackup;
+        }
+
         using (StreamReader reader = new StreamReader(path))
         {
             return JsonUtility.FromJson<T>(valoreCriptato ? EncryptionLibrary.NewDecrypt(reader.ReadToEnd(), Key.presetKey) : reader.ReadToEnd());
@@ -130,7 +156,10 @@
         {
             Debug.LogError("Inizializzazione errata o non messa");
         }
-        return File.Exists(Path.Combine(percorso, criptato ? chiave.GetHashCode().ToString() + estensione : chiave + estensione));
+        string path = Path.Combine(percorso, criptato ? chiave.GetHashCode().ToString() + estensione : chiave + estensione);
+
+        //Il backup rimane da solo se un salvataggio è stato interrotto: Carica sa leggerlo
+        return File.Exists(path) || File.Exists(path + estensioneBackup);
     }
 
     /// <summary>
@@ -146,6 +175,8 @@
         string chiFile = Path.Combine(percorso, nomeFileCriptato ? chiave.GetHashCode().ToString() + estensione : chiave + estensione);
         if (Esiste(chiave, nomeFileCriptato))
         {
+            //Prima il backup, altrimenti potrebbe riapparire un salvataggio vecchio
+            File.Delete(chiFile + estensioneBackup);
             File.Delete(chiFile);
             return true;
         }
